The prerequisite verdict can be wrong or incomplete. If the bootstrapper reports a downgrade after detection has completed, the report is ignored, so setup can look unblocked although a newer version is present. The state is also built up in public, one condition at a time, so anything watching it sees half-finished results. A late downgrade report should count just like an early one, still without blocking an uninstall, and each completed detection should give observers one finished result. The conditions themselves, and the final result for an early report, must stay as they are.

The decision about whether setup may continue lives in State, and two bootstrapper events feed it. DowngradeDetected does nothing except set _DowngradeDetected to true. DetectComplete runs every check, and the check for NewerVersionInstalled is the only thing there that reads the field. The header comment says it openly: a downgrade counts only if it arrives before DetectComplete. If the order is the other way round, the field becomes true and nobody looks at it again unless detection completes a second time.

That is a weak spot because the outcome depends on event order rather than on what is known about the machine. The main installer view model derives IsSetupBlocked from State being different from Valid, so a lost downgrade report can leave setup looking free to go on. I can't tell from this code how often the bootstrapper raises the event late; probably it normally comes during detection. But the class subscribes to both events separately and has no reason to rely on their order.

The second problem has the same root. Each check assigns its result straight to State, so one detection writes the property nine times. State goes through SetValue, which probably raises a change notification, so an observer that reacts to the first change sees a verdict still missing the later conditions. If I'm going to let State change at a second moment, I want each change to mean "this is a finished verdict", otherwise a late update is hard to tell apart from an intermediate one.

So the plan is to collect the flags in a local value that starts from the current State, run the checks in the same order against it, and publish once at the end. Starting from State rather than from Valid matters: it is what the present lines do, since each SetFlag call receives the existing State. If detection completes more than once, whatever SetFlag does with flags from the earlier round therefore stays the same. The conditions move over word for word, including the less-than-or-equal comparison on the contract date.

For the late report I considered calling the whole DetectComplete handler again. That would redo every check and log all the detection details a second time, for a report that can influence exactly one flag. It would also need event arguments the downgrade handler doesn't have. Setting NewerVersionInstalled directly in the downgrade handler is shorter but wrong, because the rule excludes uninstalling: with Action equal to LaunchAction.Uninstall a reported downgrade must not set the flag. The condition should exist once, so I put it in CheckNewerVersion and use it from both paths.

The downgrade handler also has to know which side of DetectComplete it is on. InstalledBundleVersion being null can't answer that, because null also means no bundle was found on a fresh install. State can't either, since Valid is both the default and a legitimate result. A plain _IsDetectionComplete field is the honest marker. Before it is set, the handler only remembers the downgrade, exactly as now, and the full run picks it up. Once it is set, the handler evaluates the one check against the current State and publishes.

I set the marker just before publishing rather than after. If something reacting to the State change leads to a downgrade report while the assignment is still in progress, the report is then handled instead of being dropped. I'm assuming both events come in on the same thread, which the existing unsynchronised field already assumes; I don't want to introduce locking here on a guess.

Take an install where the bundle version is 2.0, the installed version is also 2.0, and every other condition is false. Detection completes, and then a downgrade is reported. Under the present lines the comparison 2.0 < 2.0 is false and _DowngradeDetected is still false when it is read, so State ends as Valid and stays there. Under the new lines State is Valid after detection, and when the report arrives CheckNewerVersion sees _DowngradeDetected as true and State becomes NewerVersionInstalled. If the action is uninstall, the first half of the condition is false and State stays Valid in both.

Now take bundle 2.0 with 3.0 installed, a reboot pending at startup and one processor, again installing, with the other conditions false. The present lines move State from Valid to IsRebootPending, then add NewerVersionInstalled, then add SingleCodeDetected. The new lines build the same combination locally and assign it once. The final value is identical; only the steps in between disappear. A late report in this case finds the flag already there and publishes the same value again, which is harmless.

The visible differences are therefore small but worth stating. Observers no longer get the partial values during detection, State may change once more after detection when a downgrade comes late, and that later publication writes the "Prerequisite state is" log line again. Whether the view refreshes the blocked status at that later moment depends on how the main view model passes on State changes, and that still has to be checked. The header comment and the summary on the DetectComplete handler describe the old rule and need to say the new one.

A test should raise the two events in both orders and expect the same final State, then repeat the late order with the uninstall action and expect no NewerVersionInstalled. A second test should record the values State takes on during a detection with several failing conditions, and require that only the complete combination shows up. A late report should also leave flags from other checks, such as IsRebootPending, in place.

@@ -2,9 +2,9 @@
  * Decides whether setup may go on by building a PrerequisitesState from flags once the
  * bootstrapper finishes detection. The constructor subscribes to the bootstrapper's DetectComplete
  * and DowngradeDetected events, so it must run before detection starts. It also records at that
- * point whether a reboot was already pending. Each condition is then combined with State through
- * ViewModel.SetFlag, and the result is logged. A downgrade reported by the bootstrapper counts
- * only if it arrives before DetectComplete.
+ * point whether a reboot was already pending. The conditions are combined into one value through
+ * ViewModel.SetFlag, which is then assigned to State once and logged. A downgrade that the
+ * bootstrapper reports after DetectComplete is checked on arrival and updates State again.
  */
 using System;
 using Brarebex.EvdaDor.Setup.UI.Installer;
@@ -25,7 +25,15 @@
         /// </summary>
         private readonly bool _IsRebootRequiredWhenSetupStarted;
         private bool _DowngradeDetected;
+        /// <summary>
+        /// Set once all checks have run for DetectComplete. From then on a reported downgrade has
+        /// to update State itself, because no further check is due.
+        /// </summary>
+        private bool _IsDetectionComplete;
 
+        /// <summary>
+        /// Always holds the result of a finished evaluation, never of only some of the checks.
+        /// </summary>
         public PrerequisitesState State
         {
             get { return GetValue<PrerequisitesState>(PrerequisitesState.Valid); }
@@ -57,7 +65,7 @@
             _Logger = settings.Logger;
 
             settings.Bootstrapper.DetectComplete += BootstrapperOnDetectComplete;
-            settings.Bootstrapper.DowngradeDetected += (_, _) => { _DowngradeDetected = true; };
+            settings.Bootstrapper.DowngradeDetected += (_, _) => BootstrapperOnDowngradeDetected();
 
             MinimumVersionForUpdates = settings.DefaultValues.MinimalEvdaDorVersionForUpdate;
             _IsRebootRequiredWhenSetupStarted = _Settings.WindowsOS.IsRebootPending;
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Sets RequiredServiceContractDate and InstalledBundleVersion first, because the checks
-        /// below read them. Every check runs in turn with the same State.
+        /// below read them. Every check runs in turn on a local value that starts from State, and
+        /// the outcome is published once at the end.
         /// </summary>
         private void BootstrapperOnDetectComplete(object sender, DetectCompleteEventArgs e)
         {
@@ -81,23 +90,52 @@
             _Logger.Log($"Expert mode enabled: {_Settings.Bootstrapper.IsExpertModeEnabled()}.");
             _Logger.Log($"Is 2019 or later: {_Settings.WindowsOS.Is2019OrLater}.");
 
-            State = ViewModel.SetFlag(_Settings.WindowsOS.Type == OperatingSystemType.Client && _Settings.WindowsOS.Version < _Settings.DefaultValues.MinimumClientVersion, State, PrerequisitesState.IsClientOsInsufficient);
-            State = ViewModel.SetFlag(_Settings.WindowsOS.Type == OperatingSystemType.Server && _Settings.WindowsOS.Version < _Settings.DefaultValues.MinimumServerVersion, State, PrerequisitesState.IsServerOsInsufficient);
-            State = ViewModel.SetFlag(_Settings.WindowsOS.Type == OperatingSystemType.Server && !_Settings.WindowsOS.Is2019OrLater && _Settings.Bootstrapper.IsExpertModeEnabled(), State, PrerequisitesState.EdiAtEnergyFeatureRequirementsNotMet);
+            PrerequisitesState state = State;
+            state = ViewModel.SetFlag(_Settings.WindowsOS.Type == OperatingSystemType.Client && _Settings.WindowsOS.Version < _Settings.DefaultValues.MinimumClientVersion, state, PrerequisitesState.IsClientOsInsufficient);
+            state = ViewModel.SetFlag(_Settings.WindowsOS.Type == OperatingSystemType.Server && _Settings.WindowsOS.Version < _Settings.DefaultValues.MinimumServerVersion, state, PrerequisitesState.IsServerOsInsufficient);
+            state = ViewModel.SetFlag(_Settings.WindowsOS.Type == OperatingSystemType.Server && !_Settings.WindowsOS.Is2019OrLater && _Settings.Bootstrapper.IsExpertModeEnabled(), state, PrerequisitesState.EdiAtEnergyFeatureRequirementsNotMet);
             // A contract that expires on exactly the required date is still flagged, because the
             // comparison is less than or equal.
-            State = ViewModel.SetFlag(_Settings.ExistingInstallation.ServiceContractExpiresOn <= _Settings.DefaultValues.RequiredServiceContractDate, State, PrerequisitesState.IsServiceContractInsufficient);
-            State = ViewModel.SetFlag(_IsRebootRequiredWhenSetupStarted, State, PrerequisitesState.IsRebootPending);
+            state = ViewModel.SetFlag(_Settings.ExistingInstallation.ServiceContractExpiresOn <= _Settings.DefaultValues.RequiredServiceContractDate, state, PrerequisitesState.IsServiceContractInsufficient);
+            state = ViewModel.SetFlag(_IsRebootRequiredWhenSetupStarted, state, PrerequisitesState.IsRebootPending);
             // A null installed version means no bundle was found, so the too-old check is skipped
             // on a fresh install.
-            State = ViewModel.SetFlag(InstalledBundleVersion != null && InstalledBundleVersion < MinimumVersionForUpdates, State, PrerequisitesState.IsInstalledGatewayVersionToOld);
-            // This is skipped when uninstalling. A reported downgrade is enough on its own;
-            // otherwise, for example, bundle 2.0 with 3.0 installed sets the flag.
-            State = ViewModel.SetFlag(_Settings.Bootstrapper.Action != LaunchAction.Uninstall && (_DowngradeDetected || InstalledBundleVersion != null && _Settings.Bootstrapper.BundleVersion < InstalledBundleVersion), State, PrerequisitesState.NewerVersionInstalled);
-            State = ViewModel.SetFlag(InstalledBundleVersion == null && _Settings.Bootstrapper.Action == LaunchAction.Uninstall && !_Settings.Bootstrapper.IsInstalled, State, PrerequisitesState.NoPreviousInstallationToUninstallWasFound);
+            state = ViewModel.SetFlag(InstalledBundleVersion != null && InstalledBundleVersion < MinimumVersionForUpdates, state, PrerequisitesState.IsInstalledGatewayVersionToOld);
+            state = CheckNewerVersion(state);
+            state = ViewModel.SetFlag(InstalledBundleVersion == null && _Settings.Bootstrapper.Action == LaunchAction.Uninstall && !_Settings.Bootstrapper.IsInstalled, state, PrerequisitesState.NoPreviousInstallationToUninstallWasFound);
             // The flag is set only when the process sees exactly one processor.
-            State = ViewModel.SetFlag(Environment.ProcessorCount == 1, State, PrerequisitesState.SingleCodeDetected);
+            state = ViewModel.SetFlag(Environment.ProcessorCount == 1, state, PrerequisitesState.SingleCodeDetected);
 
+            _IsDetectionComplete = true;
+            PublishState(state);
+        }
+
+        /// <summary>
+        /// Before DetectComplete the downgrade is only remembered, because all checks are still to
+        /// come. Afterwards the one check that depends on it runs again on the current State.
+        /// </summary>
+        private void BootstrapperOnDowngradeDetected()
+        {
+            _DowngradeDetected = true;
+
+            if (_IsDetectionComplete)
+            {
+                PublishState(CheckNewerVersion(State));
+            }
+        }
+
+        /// <summary>
+        /// This is skipped when uninstalling. A reported downgrade is enough on its own;
+        /// otherwise, for example, bundle 2.0 with 3.0 installed sets the flag.
+        /// </summary>
+        private PrerequisitesState CheckNewerVersion(PrerequisitesState state)
+        {
+            return ViewModel.SetFlag(_Settings.Bootstrapper.Action != LaunchAction.Uninstall && (_DowngradeDetected || InstalledBundleVersion != null && _Settings.Bootstrapper.BundleVersion < InstalledBundleVersion), state, PrerequisitesState.NewerVersionInstalled);
+        }
+
+        private void PublishState(PrerequisitesState state)
+        {
+            State = state;
             _Logger.Log($"Prerequisite state is {State}.");
         }
     }
